A dashboard prescription row carries an amount for each time slot and a separate total, and the total is stored exactly as given. When the two disagree, nothing on the row says so, and a screen can show a daily total that does not match the doses beside it.

Each row should offer the sum of its slot amounts and say whether the stored total matches it. Rounding noise must not count as a mismatch. Bound views must be told when either answer may have changed. The stored total must never be altered, and the row's JSON must not gain fields.

Totale is a plain stored value. Its setter writes m_Totale and raises one notification, and its own comment admits that it is not summed from the slots and can disagree with them. So the class knows about the hazard but gives a reader no means of detecting it. Anyone who wants the check has to add up seven nullable properties, remember that a zero reads back as null, and repeat that wherever a row is shown.

Take a row with Colazione 1, Pranzo 1, Cena 0.5 and Totale 3. Today the row reads back exactly those four values and nothing marks the gap between 2.5 and 3. With the new members, TotaleFasce gives 2.5 and TotaleDiscorde gives true, while Totale still reads 3. On a prescription, that is the kind of difference a person should look at, which is why I want it stated by the row itself.

The tempting alternative is to make Totale compute itself, or to overwrite it whenever a slot changes. I reject both. The setter accepts a total from outside, and that value may come from a source that knows better than the slots do. Replacing it would hide the disagreement and lose the evidence of it. Whether Totale is meant to be the plain daily sum for every kind of row still has to be checked, and for that reason the row should only report a mismatch and never correct or reject anything.

For the sum I read the backing fields and treat a missing amount as zero. The slot getters already turn a stored zero into null, so zero and missing look the same to a reader, and adding either contributes nothing. The sum follows the same convention on the way out: a row with no amounts, or only zeros, gives null from TotaleFasce, just as Totale reads null for a stored zero. The conditional needs an explicit cast to double?, because here the other branch is a plain double, not a nullable field.

The comparison uses the same convention on both sides, so a null or zero total against an empty set of slots is a match. A missing total next to real amounts is a mismatch: with Pranzo 2 and Totale never set, TotaleDiscorde is true. I considered treating a null total as "nothing to compare", but Totale reads null for a stored zero too, so the reader would then get two different answers for rows that look identical.

Exact equality on doubles would be wrong here. Slots of 0.1 and 0.2 add up to slightly more than 0.3, so a row with Totale 0.3 would be flagged for a difference far too small to mean anything. I allow a tolerance of 0.001, held in a named constant. That absorbs the arithmetic noise and still catches a real gap such as 2.5 against 3. It does not excuse amounts that were rounded before they were stored: three slots of 0.33 against a total of 1 differ by about 0.01 and are flagged, which I think is honest, since the displayed figures really do not add up.

Both new properties are derived, so a bound view only refreshes them if someone raises their names. Every slot setter therefore has to announce them after its own notification, and a small private helper keeps the two names in one place instead of repeating them seven times. The Totale setter raises only TotaleDiscorde, because the sum does not depend on the stored total. Subscribers will see these extra names, and one that reacts to every notification regardless of name will run more often. While a row is being filled slot by slot the flag can be true for a moment, but it settles once the last value is set.

Serialization needs care. Public getters are written out by Newtonsoft.Json by default, so two new properties would add two fields to each row's JSON. The dashboard keeps these rows in its FarmaciPrescrizione list, so they probably travel with it. Marking both properties with JsonIgnore keeps them out, and the namespace is already imported. The only new import is System, for Math.Abs.

One thing to check in the views is whether any grid generates its columns from the public properties, because such a grid would pick up two more. The properties have no setter, so a binding to them must be one-way. Neither point touches the existing properties, whose names, types and read-back values remain as they are.

A test should pin the 1, 1, 0.5 against 3 row, the 0.1 and 0.2 against 0.3 row, and the row where everything is zero, which must give a null sum and no mismatch. It should also set each of the seven slots in turn and confirm that both derived names are raised, since a forgotten slot is the easiest mistake to make here. Setting Totale should raise TotaleDiscorde and leave TotaleFasce alone. Finally, serializing a mismatched row should show neither new name in the JSON.

@@ -4,7 +4,11 @@
  * change notification through BaseModel. The slot and total getters return null whenever the
  * stored value is zero, so readers see zero and missing alike while the field still keeps the
  * zero.
+ *
+ * TotaleFasce and TotaleDiscorde are derived from the stored values and are left out of the JSON.
+ * The slot setters notify both of them, and the Totale setter notifies TotaleDiscorde.
  */
+using System;
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 
@@ -37,47 +41,83 @@
             // For example, setting Colazione to 0 stores 0 but reads back as null, while 4.5 reads
             // back as 4.5.
             get { return m_Colazione == 0?null:m_Colazione; }
-            set { m_Colazione = value; OnPropertyChanged("Colazione"); }
+            set { m_Colazione = value; OnPropertyChanged("Colazione"); NotificaFasce(); }
         }
         public double? SPMattutino
         {
             get { return m_SPMattutino == 0 ? null : m_SPMattutino; }
-            set { m_SPMattutino = value; OnPropertyChanged("SPMattutino"); }
+            set { m_SPMattutino = value; OnPropertyChanged("SPMattutino"); NotificaFasce(); }
         }
         public double? Pranzo
         {
             get { return m_Pranzo == 0 ? null : m_Pranzo; }
-            set { m_Pranzo = value; OnPropertyChanged("Pranzo"); }
+            set { m_Pranzo = value; OnPropertyChanged("Pranzo"); NotificaFasce(); }
         }
         public double? Merenda
         {
             get { return m_Merenda == 0 ? null : m_Merenda; }
-            set { m_Merenda = value; OnPropertyChanged("Merenda"); }
+            set { m_Merenda = value; OnPropertyChanged("Merenda"); NotificaFasce(); }
         }
         public double? Cena
         {
             get { return m_Cena == 0 ? null : m_Cena; }
-            set { m_Cena = value; OnPropertyChanged("Cena"); }
+            set { m_Cena = value; OnPropertyChanged("Cena"); NotificaFasce(); }
         }
         public double? PrimaDiCoricarsi
         {
             get { return m_PrimaDiCoricarsi == 0 ? null : m_PrimaDiCoricarsi; }
-            set { m_PrimaDiCoricarsi = value; OnPropertyChanged("PrimaDiCoricarsi"); }
+            set { m_PrimaDiCoricarsi = value; OnPropertyChanged("PrimaDiCoricarsi"); NotificaFasce(); }
         }
         public double? Notte
         {
             get { return m_Notte == 0 ? null : m_Notte; }
-            set { m_Notte = value; OnPropertyChanged("Notte"); }
+            set { m_Notte = value; OnPropertyChanged("Notte"); NotificaFasce(); }
         }
         /// <summary>
         /// Totale is stored as given and is not summed from the slot values, so it can disagree
-        /// with them. It also reads back a stored zero as null.
+        /// with them; TotaleDiscorde tells when it does. It also reads back a stored zero as null.
         /// </summary>
         public double? Totale
         {
             get { return m_Totale ==0 ? null : m_Totale; }
-            set { m_Totale = value; OnPropertyChanged("Totale"); }
+            set { m_Totale = value; OnPropertyChanged("Totale"); OnPropertyChanged("TotaleDiscorde"); }
         }
+
+        // Largest difference between Totale and the slot sum that is put down to rounding.
+        private const double TolleranzaTotale = 0.001;
+
+        /// <summary>
+        /// Sum of the slot amounts, with missing slots counted as zero. Like the other amounts, a
+        /// zero sum reads as null.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotaleFasce
+        {
+            get
+            {
+                double somma = (m_Colazione ?? 0) + (m_SPMattutino ?? 0) + (m_Pranzo ?? 0)
+                    + (m_Merenda ?? 0) + (m_Cena ?? 0) + (m_PrimaDiCoricarsi ?? 0) + (m_Notte ?? 0);
+                return somma == 0 ? (double?)null : somma;
+            }
+        }
+
+        /// <summary>
+        /// True when Totale does not match the slot sum. A missing Totale counts as zero, so it
+        /// disagrees with any slot amounts that add up to more than the tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public bool TotaleDiscorde
+        {
+            get { return Math.Abs((m_Totale ?? 0) - (TotaleFasce ?? 0)) > TolleranzaTotale; }
+        }
+
+        // Called by every slot setter, since both derived values depend on the slots.
+        private void NotificaFasce()
+        {
+            OnPropertyChanged("TotaleFasce");
+            OnPropertyChanged("TotaleDiscorde");
+        }
+
         public short? m_TipoIns;
 
         public short? TipoIns
